The Properties view of an engine group has a single General section. The engine's attached process count sits there among the group's own details, and the OS process ID, OS name, status and start time have no assigned place or localized caption. Show all five engine values together in their own Engine section with localized captions, so users can tell the group's definition from the engine's state. Values and column names stay as they are.

The query returns two kinds of information in one row. The first three columns, enginename, enginenumber and text_value, describe the group itself. The other five, OS Process ID, OS Name, Status, Attached Process and Engine Start Time, come from sysengines and describe a running engine. CreateControl makes only a General category and registers four fields in it: the three group columns plus Attached Process. The remaining four engine columns are never registered, so they probably end up in General too, because that is the DefaultCategory. The caption handler has the same gap: it localizes Attached Process but leaves the other four engine columns under their raw aliases.

I want a second category, Engine, that holds the five sysengines columns in the order the query selects them. General stays the default category, so any column added to the query later without a registration is treated as it is today. Changing the DefaultCategory to Engine and leaving the four columns unregistered would take fewer lines, but it would depend on fallback behaviour and would put any future group column in the wrong section. I also leave the SQL alone. Renaming its aliases would change the result columns for anyone reading them, and the existing caption handler already separates column names from display text.

Take a user-defined group whose char_value, minus its last character, gives 2. Today enginename, enginenumber, text_value and Attached Process are assigned to General, and Status has no assignment. With the change, General is given the first three, and Engine is given the process ID, name, status, attached count and start time of engine 2. The values are identical. On an English interface the captions should read the same as well, since each one is the localized form of its own alias. Elsewhere they follow whatever translation Global.GetString supplies, and probably stay in English until the new strings are translated.

Two cases deserve care. A group whose engine number matches nothing still returns a row because of the left join, so the Engine section has fields with null values; that is a fair picture of a group with no live engine, and I do not try to hide the section. For ANYENGINE and LASTONLINE the query reads engine 0, so the Engine section describes engine 0, exactly the data returned today. The aliases now matter in three spots, so the comment above the query should say that they are also used as field keys and caption keys.

A test should check that the control has General and Engine categories, that Attached Process belongs to Engine and no longer to General, and that calling CreateControl again with the same control does not duplicate either category; the existing Clear calls on Categories and Fields should cover that. It is also worth running the query for a group with no matching engine and confirming that the caption handler copes with null values, since it works on columns and not on row contents.

@@ -90,7 +90,10 @@
             t.Categories.Clear();
             t.Fields.Clear();
 
+            // General holds the definition of the group, Engine the state of the engine that the
+            // query found for it.
             VerticalGridCategory generalCategory = t.Categories.Add(Global.GetString("General"));
+            VerticalGridCategory engineCategory = t.Categories.Add(Global.GetString("Engine"));
 
             t.DefaultCategory = generalCategory;
 
@@ -99,7 +102,14 @@
             t.Fields.Add("enginename", generalCategory);
             t.Fields.Add("enginenumber", generalCategory);
             t.Fields.Add("text_value", generalCategory);
-            t.Fields.Add("Attached Process", generalCategory);
+
+            // The columns read from sysengines, in the order the query selects them. They are all
+            // null for a group with no matching engine.
+            t.Fields.Add("OS Process ID", engineCategory);
+            t.Fields.Add("OS Name", engineCategory);
+            t.Fields.Add("Status", engineCategory);
+            t.Fields.Add("Attached Process", engineCategory);
+            t.Fields.Add("Engine Start Time", engineCategory);
             t.Trl = trl;
             return t;
         }
@@ -113,6 +123,8 @@
             // sysengines, matching the engine number as varchar against the trimmed char_value
             // minus its last character. A group with no matching engine therefore still returns,
             // with null engine columns.
+            // The column aliases are also the field keys in CreateControl and the caption keys in
+            // trl_QueryDone, so all three must be changed together.
             sb.Append("if( {{StringQuote(?)}} = 'ANYENGINE') \r\n       (SELECT 'ANYENGINE' as enginename , '0' as enginenumber, '' as text_value\r\n,osprocid as [OS Process ID]\r\n,osprocname as [OS Name]\r\n,status as Status\r\n,affinitied as [Attached Process]\r\n,convert(VARCHAR, starttime, 100) as [Engine Start Time]\r\nFROM master.dbo.sysengines \r\nWHERE engine = 0) \r\nelse if( {{StringQuote(?)}} = 'LASTONLINE') \r\n       (SELECT 'LASTONLINE' as enginename, '0' as enginenumber, '' as text_value\r\n,osprocid as [OS Process ID]\r\n,osprocname as [OS Name]\r\n,status as Status\r\n,affinitied as [Attached Process]\r\n,convert(VARCHAR, starttime, 100) as [Engine Start Time]\r\nFROM master.dbo.sysengines \r\nWHERE engine = 0) \r\nelse \r\n      SELECT A.object_cinfo as enginename, \r\n      substring (A.char_value, 1, char_length (A.char_value) - 1) as enginenumber, \r\n      A.text_value,\r\n      E.osprocid as [OS Process ID],\r\n      E.osprocname as [OS Name],\r\n      E.status as Status,\r\n      E.affinitied as [Attached Process],\r\n      convert(VARCHAR, E.starttime, 100) as [Engine Start Time]\r\nFROM master.dbo.sysattributes A left join master.dbo.sysengines E \r\n          ON convert(varchar,E.engine) = ltrim(rtrim(substring(A.char_value, 1, char_length (A.char_value) - 1)))\r\nWHERE A.class = 6 AND A.attribute = 1 AND A.object_type = 'EG' and object_cinfo ={{StringQuote(?)}}");
             EngineGroupsInformation.Add(sb.ToString(), "ASE", "11.0.0");
             // The same text is registered under both version strings.
@@ -165,8 +177,12 @@
             FastUtil.RenameCaption(showTrl.FastTable, "enginename", Global.GetString("Engine group name"));
             FastUtil.RenameCaption(showTrl.FastTable, "enginenumber", Global.GetString("Engine number"));
             FastUtil.RenameCaption(showTrl.FastTable, "text_value", Global.GetString("Text value"));
-            // This caption is renamed to the localized form of its own text.
+            // The captions of the engine columns are renamed to the localized form of their own text.
+            FastUtil.RenameCaption(showTrl.FastTable, "OS Process ID", Global.GetString("OS Process ID"));
+            FastUtil.RenameCaption(showTrl.FastTable, "OS Name", Global.GetString("OS Name"));
+            FastUtil.RenameCaption(showTrl.FastTable, "Status", Global.GetString("Status"));
             FastUtil.RenameCaption(showTrl.FastTable, "Attached Process", Global.GetString("Attached Process"));
+            FastUtil.RenameCaption(showTrl.FastTable, "Engine Start Time", Global.GetString("Engine Start Time"));
         }
 
         ///<summary>
